Today the only way to learn what a monthly contract adjustment will do is to run it, and running it changes receivables, posts supplementary entries and stamps the contracts. Users need to preview a run for the same company, month and proposal range without anything being saved. The preview should list each installment whose adjustment or interest would change, with current value, new value and difference. It should also list every contract that would stop the run because an earlier adjustment is missing, instead of failing on the first one. The real adjustment must behave exactly as it does now.

ReajustarContratos is the only public way to start the calculation here, and it goes straight from computing to saving. It walks the contracted proposals and calls Reajustar for each one. By the time anyone can see the new values, the installments, the property unit values and the month of last adjustment have already been touched. There is no point at which a user can look at the numbers and decide not to go ahead.

The second difficulty is the check on the previous adjustment. CrivoUltimoReajuste throws at the first contract that lacks one. Since Reajustar runs contract by contract, contracts earlier in the loop have already been processed when a later one fails. Whether those earlier changes survive probably depends on the caller's transaction, which I would have to check. Either way, the user finds out about one irregular contract at a time.

What I want is a public method that follows the same path and returns a DataSet instead of saving. I call it SimularReajusteContratos. It takes its proposals from ObterPropostasContratadas, exactly as the real run does, so company and number range need no new parameters. A DataSet also fits, because System.Data types are already part of what this class works with.

The main design question is how to share the rules. A separate preview routine would need its own copy of the conditions that decide which installments are adjusted. The two copies would drift apart the first time someone changed one of them, and a preview that disagrees with the run is worse than none. So I keep one path and pass an optional DataSet named simulacao through Reajustar and ReajustarParcela. A null value means the real run.

I considered keeping that DataSet in an instance field, which would leave the private signatures alone. The trouble is that a field outlives the call: if a preview failed halfway and the field were not reset, a later real run on the same object would silently save nothing. A parameter makes the mode visible at each call and leaves no state behind. The cost is a slightly longer argument list on two private methods.

The previous-adjustment check has to be split, because the preview needs the answer without the exception. I move the condition into ReajusteAnteriorPendente, which returns a bool, and CrivoUltimoReajuste keeps raising the same error when that method returns true. The comparisons themselves stay identical: a recorded month earlier than dataMinimaUltimoReajuste, or no recorded month together with a schedule that had already started by that date and a group with a correction.

In the preview, a pending contract produces one row in the ContratosPendentes table and then Reajustar returns. I stop at the first pending group because one row per contract is enough to act on. The contract contributes nothing to Parcelas, since the real run would never reach its installments. The row carries the start date from parcelador.ObterDataInicialReajuste(), because that is the date the condition compares. A contract that was never adjusted gets DBNull as its last month rather than DateTime.MinValue, which would look like a real date in a report.

For installments, the right place to record is inside the existing test that a value differs and that PodeSerRenegociado() holds. Everything that passes this test is what the real run would alter, so the preview inherits the rule without restating it. The row is added before the supplementary entries are generated and before the installment is edited, and the method returns at once. I am assuming PodeSerRenegociado() only answers a question, which its name suggests; the same goes for ConstruirParcelador, and both are worth confirming.

That early return is not sufficient on its own. When neither value differs, the code skips that block and still reaches the accounting step for installments due in the adjustment month. Without a guard there, a preview could create accounting pre-postings for installments it does not even list. I therefore require simulacao to be null before PertenceMesAnoReajuste is considered. The preview does not report those pre-postings, and the method's documentation says so.

The last writes come at the end of Reajustar: the unit values through RegistrarAtualizacoesValorUnidadeEmpreendimento and then the month of last adjustment. The preview has to return before both. Stamping the month would be especially harmful, because the next run relies on it to decide whether a contract is up to date, and a preview would make an unadjusted contract look regular.

Take a run for March and an installment due in April with a stored adjustment of 50.00, a calculated one of 62.00, and interest of 10.00 on both sides. Assuming its document can be renegotiated, the only thing available now is to apply it, which posts the 12.00 difference and stores 62.00. In the preview the same installment yields a row with ValorReajusteAtual 50.00, ValorReajusteNovo 62.00, DiferencaReajuste 12.00 and DiferencaJuros 0.00, and the stored value remains 50.00.

Now take a contract last adjusted in January, again with a run for March. The condition is true, so the real run throws, both before and after this change. The preview instead adds the contract to ContratosPendentes with January as its last month and moves on to the next proposal. A contract last adjusted in February is not pending and goes through to its installments in either mode.

The difference columns are DataColumn expressions over the current and new values, so they cannot disagree with the columns beside them. They sit last in the table, which lets the row be added with only the eight stored values. I convert ContratoNumero with Convert.ToString so the column holds text whatever type the entity uses. Existing callers are not affected: another class uses the static InferirValorContabilCicloCorrecoes, which this work does not touch.

Tests should pin that a preview leaves installments, unit values, supplementary entries, pre-postings and MesAnoUltimoReajuste untouched, including the case where a due installment has no difference. They should also check that two pending contracts both appear and that regular contracts after them are still listed. The most valuable test runs the preview and then the real adjustment on the same data, and compares the listed new values with the ones stored.

@@ -121,25 +121,34 @@
 
         #region CrivoUltimoReajuste
         /// <summary>
-        /// Rejects a contract whose last adjustment is more than one month before this run, or one
+        /// True for a contract whose last adjustment is more than one month before this run, or one
         /// never adjusted whose schedule already called for adjustment by last month while the
-        /// group has a correction. Example: run for Mar, last adjustment Jan, is rejected; last
-        /// adjustment Feb passes.
+        /// group has a correction. Example: run for Mar, last adjustment Jan, is pending; last
+        /// adjustment Feb is not.
+        /// </summary>
+        private bool ReajusteAnteriorPendente(PropostaVendaUnidade propostaContratada,
+            GrupoRecebimento grupo, Parcelador parcelador)
+        {
+            if (propostaContratada == null || grupo == null)
+                throw new ArgumentNullException();
+
+            DateTime dataMinimaUltimoReajuste = mesAnoReajuste.AddMonths(-1);
+
+            // erro se encontrar último reajuste nulo e data de validade de reajuste menor há um ciclo de reajuste
+            // ou se encontra válido mas menor que um ciclo, existe grupo de correção pois caso não exista nada pode acontecer
+            return (propostaContratada.MesAnoUltimoReajuste > DateTime.MinValue && propostaContratada.MesAnoUltimoReajuste < dataMinimaUltimoReajuste)
+                || (propostaContratada.MesAnoUltimoReajuste == DateTime.MinValue
+                    && parcelador.ObterDataInicialReajuste() <= dataMinimaUltimoReajuste
+                    && grupo.Correcao != null);
+        }
+
+        /// <summary>
+        /// Stops the run with an error when the contract still has a previous adjustment pending.
         /// </summary>
         private void CrivoUltimoReajuste(PropostaVendaUnidade propostaContratada,
             GrupoRecebimento grupo, Parcelador parcelador)
         {
-            if (propostaContratada == null || grupo == null)
-                throw new ArgumentNullException();
-
-            DateTime dataMinimaUltimoReajuste = mesAnoReajuste.AddMonths(-1);
-
-            // erro se encontrar último reajuste nulo e data de validade de reajuste menor há um ciclo de reajuste
-            // ou se encontra válido mas menor que um ciclo, existe grupo de correção pois caso não exista nada pode acontecer
-            if ((propostaContratada.MesAnoUltimoReajuste > DateTime.MinValue && propostaContratada.MesAnoUltimoReajuste < dataMinimaUltimoReajuste)
-                || (propostaContratada.MesAnoUltimoReajuste == DateTime.MinValue
-                    && parcelador.ObterDataInicialReajuste() <= dataMinimaUltimoReajuste
-                    && grupo.Correcao != null))
+            if (ReajusteAnteriorPendente(propostaContratada, grupo, parcelador))
             {
                 Thread.Exception.Raise(
                     "OfficeManager",
@@ -229,9 +238,62 @@
             PropostasVendasUnidades propostasContratadas = ObterPropostasContratadas();
             foreach (PropostaVendaUnidade proposta in propostasContratadas)
             {
-                Reajustar(proposta);
-            }
-        }
+                Reajustar(proposta, null);
+            }
+        }
+
+        #region Simulação
+        /// <summary>
+        /// Calcula o reajuste dos mesmos contratos de ReajustarContratos sem gravar nada.
+        /// Os pré-lançamentos da interface contabilidade não são gerados nem informados.
+        /// </summary>
+        /// <returns>
+        /// Tabela "Parcelas" com as parcelas que teriam o reajuste ou os juros alterados e
+        /// tabela "ContratosPendentes" com os contratos que interromperiam o processamento
+        /// por falta de reajuste anterior.
+        /// </returns>
+        public DataSet SimularReajusteContratos()
+        {
+            DataSet simulacao = DefinirEsquemaSimulacao();
+            PropostasVendasUnidades propostasContratadas = ObterPropostasContratadas();
+            foreach (PropostaVendaUnidade proposta in propostasContratadas)
+            {
+                Reajustar(proposta, simulacao);
+            }
+            return simulacao;
+        }
+
+        /// <summary>
+        /// Define o esquema de dados para o resultado da simulação.
+        /// </summary>
+        private DataSet DefinirEsquemaSimulacao()
+        {
+            DataSet result = new DataSet();
+
+            DataTable parcelas = result.Tables.Add("Parcelas");
+            parcelas.Columns.Add("ContratoNumero", typeof(string));
+            parcelas.Columns.Add("GrupoRecebimento", typeof(int));
+            parcelas.Columns.Add("NumeroParcela", typeof(int));
+            parcelas.Columns.Add("Vencimento", typeof(DateTime));
+            parcelas.Columns.Add("ValorReajusteAtual", typeof(decimal));
+            parcelas.Columns.Add("ValorReajusteNovo", typeof(decimal));
+            parcelas.Columns.Add("ValorJurosAtual", typeof(decimal));
+            parcelas.Columns.Add("ValorJurosNovo", typeof(decimal));
+            // Computed columns stay last so rows can be added with the stored values only.
+            parcelas.Columns.Add("DiferencaReajuste", typeof(decimal),
+                "ValorReajusteNovo - ValorReajusteAtual");
+            parcelas.Columns.Add("DiferencaJuros", typeof(decimal),
+                "ValorJurosNovo - ValorJurosAtual");
+
+            DataTable pendentes = result.Tables.Add("ContratosPendentes");
+            pendentes.Columns.Add("ContratoNumero", typeof(string));
+            // Null when the contract was never adjusted.
+            pendentes.Columns.Add("MesAnoUltimoReajuste", typeof(DateTime));
+            pendentes.Columns.Add("DataInicioReajuste", typeof(DateTime));
+
+            return result;
+        }
+        #endregion
 
         private PropostasVendasUnidades ObterPropostasContratadas()
         {
@@ -250,7 +312,11 @@
             return propostasContratadas;
         }
 
-        private void Reajustar(PropostaVendaUnidade proposta)
+        /// <summary>
+        /// Adjusts one contract. When simulacao is given, the results are only recorded in it and
+        /// nothing is saved; null means the real run.
+        /// </summary>
+        private void Reajustar(PropostaVendaUnidade proposta, DataSet simulacao)
         {
             // Groups without a correction or already replaced are left out; those groups are also
             // missing from the installment calculation below.
@@ -269,7 +335,23 @@
             {
                 grupos.MoveFirst();
                 foreach (GrupoRecebimento grupo in grupos)
-                    CrivoUltimoReajuste(proposta, grupo, parceladores[grupo.AutoId]);
+                {
+                    Parcelador parcelador = parceladores[grupo.AutoId];
+                    if (simulacao == null)
+                    {
+                        CrivoUltimoReajuste(proposta, grupo, parcelador);
+                    }
+                    else if (ReajusteAnteriorPendente(proposta, grupo, parcelador))
+                    {
+                        // One row per contract; the real run would not reach its installments.
+                        simulacao.Tables["ContratosPendentes"].Rows.Add(
+                            Convert.ToString(proposta.ContratoNumero),
+                            proposta.MesAnoUltimoReajuste > DateTime.MinValue
+                                ? (object)proposta.MesAnoUltimoReajuste : DBNull.Value,
+                            parcelador.ObterDataInicialReajuste());
+                        return;
+                    }
+                }
                 grupos.MoveFirst();
                 foreach (GrupoRecebimento grupo in grupos)
                 {
@@ -278,10 +360,14 @@
                     Parcelador parcelador = parceladores[grupo.AutoId];
                     for (int iParcela = 0; iParcela < parcelador.QuantidadeParcelas; iParcela++)
                     {
-                        ReajustarParcela(parcelador, iParcela + 1, grupo);
+                        ReajustarParcela(proposta, parcelador, iParcela + 1, grupo, simulacao);
                     }
                 }
             }
+
+            // a simulação termina aqui, antes de qualquer gravação na unidade ou na proposta
+            if (simulacao != null)
+                return;
 
             // atualizar informações da unidade de empreendimento
             ctrlProposta.RegistrarAtualizacoesValorUnidadeEmpreendimento(proposta, parceladores);
@@ -323,7 +409,8 @@
             return result;
         }
 
-        private void ReajustarParcela(Parcelador parcelador, int numeroParcela, GrupoRecebimento grupo)
+        private void ReajustarParcela(PropostaVendaUnidade proposta, Parcelador parcelador,
+            int numeroParcela, GrupoRecebimento grupo, DataSet simulacao)
         {
             if (parcelador == null)
                 throw new ArgumentNullException();
@@ -365,6 +452,16 @@
                             if ((precisaEditarReajuste || precisaEditarJuros) &&
                                 parcela.DocumentoReceberCorrespondente.PodeSerRenegociado())
                             {
+                                // na simulação apenas registrar os valores, sem lançamentos
+                                if (simulacao != null)
+                                {
+                                    simulacao.Tables["Parcelas"].Rows.Add(
+                                        Convert.ToString(proposta.ContratoNumero),
+                                        grupo.AutoId, numeroParcela, vencimento,
+                                        parcela.ValorReajuste, valorCorrecao,
+                                        parcela.ValorJuros, valorJuros);
+                                    return;
+                                }
 
                                 // gerar lançamentos complementares apenas com a diferença (positiva ou negativa) entre os 
                                 //  valores
@@ -387,7 +484,7 @@
                             //  o vencimento for no mês e ano do reajuste selecionado
                             // somente trata corretamente contrato com correção e reajuste no ciclo
 
-                            if (PertenceMesAnoReajuste(vencimento))
+                            if (simulacao == null && PertenceMesAnoReajuste(vencimento))
                             {
                                 if (parcelador.OcorreuNovoReajusteNaParcela(numeroParcela))
                                 {
